The book-on form bindings each spell out their own object setup, and all six choice bindings repeat the same "id" code binding by hand. A new choice field can easily be added without it, or with a different value. Define the setup for plain and choice bindings once each, so that a binding depends only on its field name. All existing bindings must keep their current names, types and values.

Today only the path format is shared: ToFieldPath turns a field name into a root path, and everything else about a binding is written out at each declaration. IncidentBinding and CallsignBinding each set FieldPath in their own initializer. The six choice bindings, from VehicleIdBinding to BeatBinding, each set FieldPath and also repeat CodeBinding = "id". The rule that choice bindings carry that code binding therefore exists only as a comment above VehicleIdBinding and as six copies of a literal. Nothing ties the copies together, so a seventh choice field with a mistyped "id" would still compile, and the mistake would probably surface only when the form reads or writes that choice.

I want one private method per kind of binding, each taking just the field name. CreateValueBinding returns a SimplePrimitiveBinding with only the path, and CreateChoiceBinding returns a ChoicePrimitiveBinding with the path and the "id" code binding. Each declaration then states which field it belongs to and which kind it is. I considered moving only "id" into a constant, but every declaration would still have to remember to assign it, which is the step most easily forgotten. A single method with an optional code binding does not fit either, because the two kinds are different types and the fields are declared with those types.

The values stay the same. For IncidentFieldName, which is "assignedIncidentKey", the present initializer gives a FieldPath of "$.assignedIncidentKey", and CreateValueBinding gives the same path because it still goes through ToFieldPath. For a choice field named "role", the present initializer gives CodeBinding "id" and FieldPath "$.role", and CreateChoiceBinding("role") gives the same pair. The comment saying that the incident and callsign bindings have no code binding also stays true, since CreateValueBinding never sets one.

The fields remain public static readonly, with the same names and declared types, so CadBookOnFormFactory can keep passing RoleBinding, SectorBinding and the others as it does now. Each method runs once per field during static initialization, so every form still shares the same binding objects. Initialization order is not a concern either: the new methods use only their argument, ToFieldPath and a literal, and they read no other static field that might not be set yet. I am keeping both methods private, because the factory needs the finished bindings and not a way to build more of them.

A test should pin down the public result and not the private methods. It can check that the incident and callsign bindings have "$." followed by their field name as FieldPath, and that all six choice bindings have the matching path together with CodeBinding equal to "id". Checking every binding matters here, because the remaining risk is a declaration that passes the wrong field name constant, such as SectorBinding built from BeatFieldName. That mistake would still compile, and sharing the setup does nothing to prevent it.

@@ -12,6 +12,17 @@
     /// Builds a root path, so "role" becomes "$.role".
     /// </summary>
     private static string ToFieldPath(string fieldName) => $"$.{fieldName}";
+
+    /// <summary>
+    /// Binds a plain value field to the root path of the same name.
+    /// </summary>
+    private static SimplePrimitiveBinding CreateValueBinding(string fieldName) => new() { FieldPath = ToFieldPath(fieldName) };
+
+    /// <summary>
+    /// Binds a choice field to the root path of the same name. The only place that sets the code
+    /// binding, so every choice field on the form uses the same one.
+    /// </summary>
+    private static ChoicePrimitiveBinding CreateChoiceBinding(string fieldName) => new() { CodeBinding = "id", FieldPath = ToFieldPath(fieldName) };
 
     public const string IncidentFieldName = "assignedIncidentKey";
     public const string CallsignFieldName = "callsign";
@@ -30,16 +41,16 @@
     /// <summary>
     /// Static readonly instances, so every form built shares these binding objects.
     /// </summary>
-    public static readonly SimplePrimitiveBinding IncidentBinding = new() { FieldPath = ToFieldPath(IncidentFieldName) };
-    public static readonly SimplePrimitiveBinding CallsignBinding = new() { FieldPath = ToFieldPath(CallsignFieldName) };
+    public static readonly SimplePrimitiveBinding IncidentBinding = CreateValueBinding(IncidentFieldName);
+    public static readonly SimplePrimitiveBinding CallsignBinding = CreateValueBinding(CallsignFieldName);
     /// <summary>
     /// Choice bindings also set CodeBinding to "id"; the incident and callsign bindings are plain
     /// values with no code binding.
     /// </summary>
-    public static readonly ChoicePrimitiveBinding VehicleIdBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(VehicleIdFieldName) };
-    public static readonly ChoicePrimitiveBinding RoleBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(RoleFieldName) };
-    public static readonly ChoicePrimitiveBinding CoverageAreaBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(CoverageAreaFieldName) };
-    public static readonly ChoicePrimitiveBinding MonitorAreaBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(MonitorAreaFieldName) };
-    public static readonly ChoicePrimitiveBinding SectorBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(SectorFieldName) };
-    public static readonly ChoicePrimitiveBinding BeatBinding = new() { CodeBinding = "id", FieldPath = ToFieldPath(BeatFieldName) };
+    public static readonly ChoicePrimitiveBinding VehicleIdBinding = CreateChoiceBinding(VehicleIdFieldName);
+    public static readonly ChoicePrimitiveBinding RoleBinding = CreateChoiceBinding(RoleFieldName);
+    public static readonly ChoicePrimitiveBinding CoverageAreaBinding = CreateChoiceBinding(CoverageAreaFieldName);
+    public static readonly ChoicePrimitiveBinding MonitorAreaBinding = CreateChoiceBinding(MonitorAreaFieldName);
+    public static readonly ChoicePrimitiveBinding SectorBinding = CreateChoiceBinding(SectorFieldName);
+    public static readonly ChoicePrimitiveBinding BeatBinding = CreateChoiceBinding(BeatFieldName);
 }
